The list class repeats itself: both ways of filling it fetch a table, check it for null and load its rows, each with its own copy of that step. The parameterless constructor also repeats the field assignment instead of reusing the concurrency constructor. Keep exactly the same behaviour, but put each rule in one place so both fill paths stay in step.

`Cocina_receta_resultado_adecuacions` has two public ways to fill itself, `GetBySqlStatement` and `GetAll`. Each gets a `DataTable` from the DAOData base and then runs the same guard: if the table is not null, hand its rows to `Load`. The rule that a null table leaves the current items alone, while an empty table clears the list, is written out in a comment on only one of the two copies. Anyone who adjusts that rule in one getter can easily miss the other. The two constructors share a second, smaller copy. The parameterless one assigns `_concurrency` itself instead of passing `Ignore` to the constructor that already takes the option.

I want one private method that takes the fetched table and applies the null check. Both getters become a single call to it, and the comment about null and empty tables moves onto that method, where it covers both paths. I am leaving the protected `Load(DataRowCollection)` as it is, because subclasses may already call or rely on it. Making the new helper an overload named `Load` would be tempting, but passing `null` to it would then be ambiguous, so a separate private name is safer. For the constructors, the parameterless one chains with `: this(...Ignore)`. The readonly field is then written in exactly one place, and the enum's comment stays true because the parameterless list constructor still picks `Ignore`.

Behaviour does not change. Take a list that holds three items. If `GetAll` returns null, the list keeps its three items, both before and after this change. If it returns a table with zero rows, `Load` runs `Clear()` and the list ends up empty, again in both versions. If `GetBySqlStatement` returns two rows, the list ends up with two entities, each built with the list's `_concurrency`. `new Cocina_receta_resultado_adecuacions()` still yields `Ignore`.

The existing `RoundTrip.Check` usage only needs the public constructors and methods, and their signatures stay the same, so it compiles and behaves as before. A focused test could pin down two things: a null table preserves existing items, and the default constructor gives items the `Ignore` option.

@@ -83,8 +83,8 @@
             _concurrency = concurrency;
         }
         public Cocina_receta_resultado_adecuacions()
+            : this(Cocina_receta_resultado_adecuacion.ConcurrencyOptions.Ignore)
         {
-            _concurrency = Cocina_receta_resultado_adecuacion.ConcurrencyOptions.Ignore;
         }
 
         protected void Load(DataRowCollection dataRows)
@@ -98,16 +98,18 @@
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
-            DataTable dt = DAOData.Cocina_receta_resultado_adecuacion.GetBySqlStatement(sql, sqlParams);
-            // A null table leaves the list's current items in place, while a non-null table with
-            // no rows empties the list through Load's Clear.
-            if (dt != null)
-                Load(dt.Rows);
+            LoadTable(DAOData.Cocina_receta_resultado_adecuacion.GetBySqlStatement(sql, sqlParams));
         }
 
         public void GetAll()
         {
-            DataTable dt = DAOData.Cocina_receta_resultado_adecuacion.GetAll();
+            LoadTable(DAOData.Cocina_receta_resultado_adecuacion.GetAll());
+        }
+
+        // A null table leaves the list's current items in place, while a non-null table with
+        // no rows empties the list through Load's Clear.
+        private void LoadTable(DataTable dt)
+        {
             if (dt != null)
                 Load(dt.Rows);
         }
